Reopening an existing horizontal line in the properties dialog does not reliably give the same line back. Unless the caller also passes an initial value and percentage, the previous value and percentage are ignored, so pressing OK overwrites them. Very small initial values turn into 0. A previous dash style or weight that the lists do not offer can leave OK doing nothing, without explanation. The dialog should restore everything it can, use the first style or position or the nearest weight otherwise, tell the user when OK is refused, never return half-filled settings, and still work when reopened after a cancel.

The dialog has one job: take a line's settings, let someone change them, and hand them back. The part that matters most is therefore the round trip. If I pass in a previous selection and press OK without touching anything, I should get an equivalent selection. The present code restores colour, style, weight, position, two checkboxes and the label colour, but it does this in three separate blocks, and two fields that describe the line itself never make it into the controls at all.

Those fields are Value and Percentage. The constructor writes txtValue and txtPercent only when both the Value argument and horizontalPercentage are non-null. The previous selection is not consulted, although the OK handler writes both fields into every selection it completes. When the arguments are omitted the editors keep their designer defaults, which the existing comment gives as 0 and 100, and OK then stores those as if the user had typed them.

Take a previous selection with Value 42.5 and Percentage 30, and no other arguments. Under the present lines the editors show 0 and 100, and an untouched OK returns 0 and 100. Under the new lines RestoreValueAndPercent finds no initial pair, reads both numbers from the previous selection, and an untouched OK returns 42.5 and 30, assuming the editors accept those numbers at the precision the designer gives them.

The second loss is in the parsing. The initial value is turned into text and passed to decimal.TryParse with its default number style, which does not accept an exponent. A double of 0.00001 becomes the text 1E-05, the parse fails, and the out parameter leaves the editor at 0. With AllowExponent added to the usual Number style, the same text reads as 0.00001. Every text that parses today still parses to the same number, because the accepted forms only widen.

I considered converting numeric types directly with Convert.ToDecimal and parsing only strings. It would work, but Value is typed as object, so I would need type checks, and the conversion throws on NaN or on doubles too large for a decimal. Staying with text keeps a single path, and those cases simply fail to parse. One small helper, TryReadDecimal, then serves both the argument and the numbers stored in the previous selection.

The order of precedence needs care, because existing callers must keep what they get now. The initial pair still wins when both parts are present, and supplying only one of the two still does not count as a pair. I am deliberately not making the two arguments independent, since that would change what a caller passing just one of them sees for no reason tied to the round trip. Only when there is no usable initial number does the previous selection step in, and after that the designer defaults.

An unreadable initial value deserves its own thought. Today it always shows 0. With a previous line at hand, showing that line's value is clearly better than inventing a zero, so the new lines fall through to it. With no previous line the editor is simply left alone and stays on its default of 0, so that case comes out as before. The percentage argument is already a number, so it keeps its direct cast.

Style has a quieter failure. The list leaves out DashStyle.Custom, and the restore loop only sets an index when it finds a match. A previous line with a custom dash therefore matches nothing, and cmbLStyle probably stays at -1. The OK handler then hits its early return and does nothing visible. Selecting the first entry before looking for a match guarantees a usable choice. I also match on the enum in Tag instead of on the item's text, because Tag is what OK reads back.

Weight has the same weakness at both ends. The index is LineWeight minus 1 with no check, over a list of five entries. A weight of 0 gives -1, which again blocks OK, and a weight of 7 gives index 6, which the control probably rejects with an exception inside the constructor. Clamping to the list's range turns 0 into 1 pt and 7 into 5 pt. Adding a special entry for an odd weight would preserve it exactly, but it would need an image the dialog may not have, so I prefer the nearest weight.

Position follows the same pattern: the first entry is the fallback, and the previous position is looked up by its Tag rather than by cutting two characters off its name a second time. With all of this in RestoreSelection, running after the position list is filled, there is one place to look for what a previous selection does to the lists, colours and checkboxes. Colour, which is set twice today, is set once. UpdateEnable must still come after the checkboxes are restored, and it does.

On the OK side, the handler checks weight and style first, writes colour, weight and style into _selection, and only then checks the position. A missing position therefore leaves a partly written object, and an embedded host would receive it. Moving all three checks ahead of any write makes the result complete or untouched. Once restoring always picks an entry, a missing choice should be rare, but a control that lets its selection be cleared could still cause one.

When a choice is missing the user deserves to know why the dialog stays open, so a message names the three required choices. It appears only outside embedded mode. An embedded form has its handler called directly to read the controls, and a message box popping up there would interrupt someone who pressed nothing. In that mode the handler still just returns, as it does now, with the last complete selection or the blank one from the constructor.

Creating a fresh HorizontalLinePropsSelection after the checks also fixes reuse. Cancelling sets _selection to null, so if the same dialog instance is shown again and OK is pressed, the first property write throws a NullReferenceException today. A new object avoids that. It also means an earlier result is not altered by a later OK on the same instance. A host that holds on to the first returned object and expects it to keep changing would notice, which seems unlikely but is worth checking.

Tests should pin the round trip with and without the initial pair, the pair winning over the previous line, 0.00001 surviving as an initial value, and an unreadable value falling back to the previous one. They should also cover Custom dash, weights 0 and 7, and OK after a cancel. One thing remains to check: if stored defaults are passed as a previous selection without ever having had a percentage set, the editor will now show their 0 instead of 100.

@@ -4,11 +4,13 @@
  * HorizontalLinePropsSelection. The constructor fills the combo boxes, restores any previous
  * selection and sets which controls are enabled. GetLinePropsSelection either shows the form
  * modally or, when the form is embedded in another container, reads the controls at once by
- * calling the OK handler directly. cmdOK_Click copies control values into _selection, while
- * cancelling or closing without OK sets it to null.
+ * calling the OK handler directly. cmdOK_Click stores a new, complete selection in _selection, or
+ * leaves it alone when a required choice is missing, while cancelling or closing without OK sets
+ * it to null.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -79,30 +81,6 @@
                 this.cmbLWeight.Items.Add(item);
             }
 
-            // Look through the defaults for options values
-            if (prevSelection != null)
-            {
-                // Setup the Line Style
-                foreach (var item in this.cmbLStyle.Items)
-                {
-                    // An item matches when its ToString equals the stored style's enum name.
-                    if (item.ToString() == prevSelection.LineStyle.ToString())
-                    {
-                        this.cmbLStyle.SelectedIndex = this.cmbLStyle.Items.IndexOf(item);
-                        break;
-                    }
-                }
-                // Setup the Line Weight
-                this.cmbLWeight.SelectedIndex = prevSelection.LineWeight - 1;
-
-                // Set the color
-                this.btnLabelColor.Value = prevSelection.Color;
-            }
-            else
-            {
-                this.cmbLStyle.SelectedIndex = 0;
-                this.cmbLWeight.SelectedIndex = 0;
-            }
             #endregion
             // Prefixes the designer title, giving "Horizontal Line Properties".
             this.Text = "Horizontal " + Text;
@@ -114,25 +92,10 @@
                 cmbValuePosition.Items.Add(new RadListDataItem() { Text = pos.ToString().Substring(2), Tag = pos });
             }
 
-            if (prevSelection != null)
-            {
-                var prev = prevSelection as HorizontalLinePropsSelection;
-                this.cmbValuePosition.SelectedIndex = cmbValuePosition.Items.IndexOf(prev.Position.ToString().Substring(2));
-                this.chkShowValue.Checked = prev.ShowValue;
-            }
-            else this.cmbValuePosition.SelectedIndex = 0;
-
-            if (Value != null && horizontalPercentage != null)
-            {
-                // If the text does not parse, decimal.TryParse sets value to 0, so the editor
-                // shows 0 rather than the initial value.
-                decimal value = decimal.MinValue;
-                decimal.TryParse(Value.ToString(), out value);
-                this.txtValue.Value = value;
-                // Without both arguments, the value and percent editors keep their designer
-                // defaults of 0 and 100.
-                this.txtPercent.Value = (decimal)horizontalPercentage.Value;
-            }
+            // All the lists a previous selection refers to are filled by now.
+            RestoreSelection(prevSelection);
+            RestoreValueAndPercent(prevSelection, Value, horizontalPercentage);
+
             foreach (FontFamily family in FontFamily.Families)
             {
                 var font = GetFont(family, this.cmbFonts.Font.Size);
@@ -143,13 +106,6 @@
                 }
             }
 
-            if (prevSelection != null)
-            {
-                this.btnLabelColor.Value = prevSelection.Color;
-                this.chkDisplayOnYAxis.Checked = prevSelection.DisplayOnYAxis;
-                // An empty stored label colour falls back to white.
-                this.pnlTextColor.Value = prevSelection.LabelForegroundColor.IsEmpty ? Color.White : prevSelection.LabelForegroundColor;
-            }
             // Runs after the checkboxes are restored so the enabled state matches them from the
             // start.
             UpdateEnable();
@@ -173,14 +129,27 @@
 
         private void cmdOK_Click(System.Object sender, System.EventArgs e)
         {
-            #region --- Early Exit : No style No Weight ---
+            #region --- Early Exit : No style, weight or position ---
             // Returning without setting DialogResult leaves a modal dialog open. In embedded mode,
-            // GetLinePropsSelection then returns the blank selection created in the constructor.
-            if (this.cmbLWeight.SelectedIndex == -1 || this.cmbLStyle.SelectedIndex == -1)
-            {
+            // GetLinePropsSelection then returns the last complete selection, or the blank one
+            // created in the constructor.
+            if (this.cmbLWeight.SelectedIndex == -1 || this.cmbLStyle.SelectedIndex == -1
+                || this.cmbValuePosition.SelectedIndex == -1)
+            {
+                // An embedded form gets here without any user action, so it stays silent.
+                if (!_isEmbeddedForm)
+                {
+                    MessageBox.Show(this,
+                        "Please choose a line style, a line weight and a label position before pressing OK.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return;
             }
             #endregion
+
+            // A new object each time: an earlier cancel leaves _selection null, and a result that
+            // was already returned must not change.
+            this._selection = new HorizontalLinePropsSelection();
 
             #region --- Color n Line ---
             this._selection.Color = this.btnLabelColor.Value;
@@ -191,12 +160,6 @@
                 this._selection.LineStyle = (System.Drawing.Drawing2D.DashStyle)Item.Tag;
             }
             #endregion
-            // Colour, weight and style are already written to _selection before this check, so an
-            // early return here leaves a partly filled selection.
-            if (this.cmbValuePosition.SelectedIndex == -1)
-            {
-                return;
-            }
             _selection.ShowValue = this.chkShowValue.Checked;
             _selection.Value = (double)this.txtValue.Value;
             _selection.Percentage = (double)this.txtPercent.Value;
@@ -303,6 +266,78 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the previous selection into the list, colour and checkbox controls. The first
+        /// style and position stand in for ones the lists do not offer, and a weight outside the
+        /// list becomes the nearest one in it.
+        /// </summary>
+        private void RestoreSelection(HorizontalLinePropsSelection prevSelection)
+        {
+            this.cmbLStyle.SelectedIndex = 0;
+            this.cmbLWeight.SelectedIndex = 0;
+            this.cmbValuePosition.SelectedIndex = 0;
+            if (prevSelection == null) return;
+
+            foreach (var item in this.cmbLStyle.Items)
+            {
+                var styleItem = item as CutomUI.DropDownItem;
+                if (styleItem != null && prevSelection.LineStyle.Equals(styleItem.Tag))
+                {
+                    this.cmbLStyle.SelectedIndex = this.cmbLStyle.Items.IndexOf(item);
+                    break;
+                }
+            }
+
+            int weight = Math.Max(1, Math.Min(prevSelection.LineWeight, this.cmbLWeight.Items.Count));
+            this.cmbLWeight.SelectedIndex = weight - 1;
+
+            foreach (RadListDataItem item in this.cmbValuePosition.Items)
+            {
+                if (prevSelection.Position.Equals(item.Tag))
+                {
+                    this.cmbValuePosition.SelectedIndex = this.cmbValuePosition.Items.IndexOf(item);
+                    break;
+                }
+            }
+
+            this.btnLabelColor.Value = prevSelection.Color;
+            this.chkShowValue.Checked = prevSelection.ShowValue;
+            this.chkDisplayOnYAxis.Checked = prevSelection.DisplayOnYAxis;
+            // An empty stored label colour falls back to white.
+            this.pnlTextColor.Value = prevSelection.LabelForegroundColor.IsEmpty ? Color.White : prevSelection.LabelForegroundColor;
+        }
+
+        /// <summary>
+        /// The initial value and percentage count only when both are supplied. Otherwise, or when
+        /// the initial value cannot be read, the previous selection is used. Without that too, the
+        /// editors keep their designer defaults of 0 and 100.
+        /// </summary>
+        private void RestoreValueAndPercent(HorizontalLinePropsSelection prevSelection,
+            object initialValue, double? horizontalPercentage)
+        {
+            bool hasInitialPair = initialValue != null && horizontalPercentage != null;
+            decimal number;
+
+            if (hasInitialPair && TryReadDecimal(initialValue, out number))
+                this.txtValue.Value = number;
+            else if (prevSelection != null && TryReadDecimal(prevSelection.Value, out number))
+                this.txtValue.Value = number;
+
+            if (hasInitialPair)
+                this.txtPercent.Value = (decimal)horizontalPercentage.Value;
+            else if (prevSelection != null && TryReadDecimal(prevSelection.Percentage, out number))
+                this.txtPercent.Value = number;
+        }
+
+        /// <summary>
+        /// Exponents are allowed because a small double such as 0.00001 has the text "1E-05".
+        /// </summary>
+        private static bool TryReadDecimal(object source, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(source, CultureInfo.CurrentCulture),
+                NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number);
+        }
+
         private void chkDisplayOnYAxis_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             UpdateEnable();
